While recording, a channel's section keeps the time step it was opened with. If the instrument changes its sampling step mid-run but keeps the same status, later records land in that section and get timed with the wrong step. I want an opt-in setting on the device: when the step a record carries changes, a new section opens. The default behaviour stays as it is today.

AppendRecord opens a new section only in three cases while recording: IsNewSection is set, the channel has no sections yet, or the last section already holds records and the channel's CurrentRecord status differs from the incoming record's. When a section is created, its TimeValue comes from the record's own TimeValue, or from Interval when the record carries 0. After that the section's step never changes. A record that carries a different nonzero step but the same status is simply appended, so the section's single TimeValue no longer describes every record in it. Whatever draws or exports the section by that step will probably space those records wrongly.

The fix belongs in the section-splitting decision, next to the status rule. I add one more trigger: with a new SplitSectionOnTimeChange property set, a record whose nonzero TimeValue differs from the last section's TimeValue opens a fresh section. The existing creation branch then handles it as it does now, taking the step from the record and the name from the matching StatusCodes entry. I keep the check in a small private helper, IsTimeStepChange, instead of adding another nested index chain to an already dense condition. I also considered writing the new step into the existing section. That would rewrite the timing of records already stored, which is worse than leaving things as they are. The option is off by default, so current recordings and every existing caller behave exactly as before.

For edge cases, a record TimeValue of 0 means "no step" and never triggers a split. Such a record still joins the current section, just as it would today. The helper requires the last section to hold records already. An empty section that was just opened is therefore never replaced, which mirrors the status rule's Records.Count != 0 guard. The helper is reached only after the Sections.Count == 0 test has failed. It still checks the count itself, so it is safe on its own. Outside recording nothing changes: only CurrentRecord is updated. The AppendRecord summary lists the conditions for a new section, so it needs the new trigger added. Otherwise it would become incomplete.

Here is an example. Recording is on, and channel 1's last section has TimeValue 2000, five records and status 1. A record then arrives for channel 1 with status 1 and TimeValue 1000. Today it is appended to that section, which still claims 2000. With SplitSectionOnTimeChange on, a new section with TimeValue 1000 is opened and the record goes there. With the option off, the result is the same as today. If the record instead carries TimeValue 0, no split happens in either mode.

A test should build a recording device with the option on and feed it two same-status records with steps 2000 and 1000. It should assert that there are two sections with those TimeValues. With the option off, the same records should give one section. A third case should check that a TimeValue of 0 never splits.

@@ -169,9 +169,11 @@
         }
         /// <summary>
         /// ChannelID is 1-based, so a record for channel 2 goes to Channels[1]. While recording, a
-        /// new section opens if IsNewSection is set, if the channel has no sections, or if the last
+        /// new section opens if IsNewSection is set, if the channel has no sections, if the last
         /// section already holds records and the channel's CurrentRecord status differs from this
-        /// record's. For example, a last section of status-1 records followed by a status-3 record
+        /// record's, or, with SplitSectionOnTimeChange on, if that section holds records and this
+        /// record's nonzero TimeValue differs from the section's. For example, a last section of
+        /// status-1 records followed by a status-3 record
         /// starts a new section. The section takes the name of the StatusCodes entry whose Value
         /// matches; the last match wins, and with no match it keeps "Monitor".
         /// </summary>
@@ -184,7 +186,8 @@
                 if (IsNewSection ||
                     Channels[oRecord.ChannelID - 1].Sections.Count == 0 ||
                     (Channels[oRecord.ChannelID - 1].Sections[Channels[oRecord.ChannelID - 1].Sections.Count - 1].Records.Count != 0 &&
-                    Channels[oRecord.ChannelID - 1].CurrentRecord.Status != oRecord.Status))
+                    Channels[oRecord.ChannelID - 1].CurrentRecord.Status != oRecord.Status) ||
+                    IsTimeStepChange(oRecord))
                 {
                     Section oSection = new Section(Channels[oRecord.ChannelID - 1]);
                     foreach (DeviceStatus oState in Config.StatusCodes)
@@ -234,6 +237,38 @@
             // Raised on every path, so listeners see live values whether or not recording is on.
             FireDataArrival(oRecord);
         }
+        private bool _SplitSectionOnTimeChange = false;
+        /// <summary>
+        /// When true, a record whose own TimeValue differs from the step of the channel's current
+        /// section opens a new section while recording, so each section keeps one time step. Off
+        /// by default.
+        /// </summary>
+        public bool SplitSectionOnTimeChange
+        {
+            get
+            {
+                return _SplitSectionOnTimeChange;
+            }
+            set
+            {
+                _SplitSectionOnTimeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SplitSectionOnTimeChange is set, the channel's last section already holds
+        /// records, and the record carries a nonzero TimeValue that differs from that section's.
+        /// </summary>
+        private bool IsTimeStepChange(Record oRecord)
+        {
+            if (!SplitSectionOnTimeChange || oRecord.TimeValue == 0)
+                return false;
+            Channel oChannel = Channels[oRecord.ChannelID - 1];
+            if (oChannel.Sections.Count == 0)
+                return false;
+            Section oLast = oChannel.Sections[oChannel.Sections.Count - 1];
+            return oLast.Records.Count != 0 && oLast.TimeValue != oRecord.TimeValue;
+        }
         /// <summary>
         /// Routes by the section's 1-based ChannelNo, the same way AppendRecord routes records.
         /// </summary>
